A site that uses the AI assistant gets the default prompts, tones, formats and lengths, and the builder only lets it register more of them. An editor team that does not want one of the defaults has no supported way to leave it out. Let a site drop an individual prompt, tone, format or length through the same fluent builder, leaving the others in place and in order.

The header comment says that AddAiAssistant runs the internal setup and then adds the defaults, and that the public methods only add things. AddLength shows the pattern: it appends a singleton registration of IAiLength with the given implementation type and returns the builder. Registrations under one interface pile up, so another call can only make the list longer. A site that wants the list shorter has to search the service collection itself, and for that it has to know how these types are registered.

The natural counterpart is a remove method for each of the four kinds, constrained the same way as the add methods and also returning the builder. A setting that lists unwanted names is another route, but it needs whatever consumes these registrations to filter them, and a type argument is checked by the compiler where a name is not. Clearing everything registered for an interface is too blunt, because the site then has to add back each default it wants to keep. The four methods differ only in their interface, so the matching goes into one private helper, RemoveRegistrations.

The helper compares both ServiceType and ImplementationType. Take a collection holding IAiLength with hypothetical types ShortLength, LongLength and ShortLength again. Today nothing on the builder shortens that, and AddLength<LongLength> makes it four entries. With the new code RemoveLength<ShortLength> leaves only LongLength, since every match goes and not just the first. RemoveLength for a type that is absent changes nothing and still returns the builder. I walk the collection from the end so that RemoveAt does not shift entries still to be visited, and the survivors keep their relative order.

There are limits worth knowing. Removal acts on what is registered at the time of the call, so it has to follow the step that adds the defaults, and a later add of the same type brings it back. The fluent style suggests that AddAiAssistant hands the builder to the caller after adding the defaults, but that still has to be checked. A registration made directly on the service collection with a factory or an instance has no ImplementationType and is left alone, which seems right because the builder's own AddLength does not register that way. Matching is by exact type, so removing a base class does not take out a class derived from it. The header comment must also change, as it describes the public methods as only adding.

A test should register two implementations of one interface with one of them repeated, remove the repeated one, and assert that exactly the other remains. It should also cover a type that was never added, and a class registered under two of the interfaces, where removing it as a tone must leave its format registration untouched. One more case should add a type again after removing it and find it present once.

@@ -1,6 +1,6 @@
 /*
- * Registration helpers for an AiAssistantBuilder: the public methods add prompts, tones, formats
- * and lengths, and the internal ones set up options, services, the shell module and the
+ * Registration helpers for an AiAssistantBuilder: the public methods add and remove prompts, tones,
+ * formats and lengths, and the internal ones set up options, services, the shell module and the
  * authorization policy. Each method works on builder.Services, and AddAiAssistant calls the
  * internal ones in turn before adding the defaults.
  */
@@ -52,6 +52,39 @@
         where TLength : class, IAiLength
     {
         builder.Services.AddSingleton<IAiLength, TLength>();
+
+        return builder;
+    }
+
+    public static AiAssistantBuilder RemovePrompt<TAiPrompt>(this AiAssistantBuilder builder)
+        where TAiPrompt : class, IAiPrompt
+        => RemoveRegistrations<IAiPrompt, TAiPrompt>(builder);
+
+    public static AiAssistantBuilder RemoveTone<TTone>(this AiAssistantBuilder builder)
+        where TTone : class, IAiTone
+        => RemoveRegistrations<IAiTone, TTone>(builder);
+
+    public static AiAssistantBuilder RemoveFormat<TFormat>(this AiAssistantBuilder builder)
+        where TFormat : class, IAiFormat
+        => RemoveRegistrations<IAiFormat, TFormat>(builder);
+
+    public static AiAssistantBuilder RemoveLength<TLength>(this AiAssistantBuilder builder)
+        where TLength : class, IAiLength
+        => RemoveRegistrations<IAiLength, TLength>(builder);
+
+    private static AiAssistantBuilder RemoveRegistrations<TService, TImplementation>(AiAssistantBuilder builder)
+    {
+        // Only registrations made before this call are removed, including repeated ones. Walking
+        // backwards keeps the remaining indexes valid while entries are taken out.
+        for (var i = builder.Services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = builder.Services[i];
+            if (descriptor.ServiceType == typeof(TService)
+                && descriptor.ImplementationType == typeof(TImplementation))
+            {
+                builder.Services.RemoveAt(i);
+            }
+        }
 
         return builder;
     }
